A gallery can only be built up by appending slides, and single slides can be replaced by position. The order of slides in the stored string is the order they are shown in. Yet there is no way to reorder slides, remove one, put one in the middle, or find a slide by its ID. To do any of that today, a caller has to rebuild the whole gallery by hand. The collection should support reordering and in-place editing directly. The stored text format must stay exactly as it is, so existing saved galleries keep working.

The collection keeps its slides in a private generic list. Apart from enumeration, it exposes only `Add`, `Count` and an indexer whose setter replaces a slide at a given position. Its `ToString` writes each slide followed by '¤', in list order. The property that stores the gallery builds a fresh collection from that string, so the order of the list is the display order. Anything that wants to show slides in a different order, or drop one, has to change the order of the list.

Today that is clumsy. To move the third slide to the front, a caller has to copy every slide out through the enumerator, build a new `EPiImageGalleryImageCollection`, and `Add` the slides back in the wanted order. Removing a slide works the same way: rebuild everything except it. Locating a slide by its `ImageID` means looping over the enumerator and casting each element, because `GetEnumerator` is the non-generic one. These are the everyday operations of a gallery editor, and they belong on the collection.

I plan four small members, all thin wrappers over the list. `Insert(index, item)` and `RemoveAt(index)` forward to the list. That gives callers the list's own argument checks and exceptions. `IndexOf(imageId)` returns the position of the first slide with that ID, or -1. `Move(fromIndex, toIndex)` takes a slide out and puts it back so that it ends up at `toIndex`.

I considered exposing the inner list, or making the class implement a generic list interface. Both would widen the surface far beyond what a gallery needs. They would also let callers bypass the indexer's null check. Named methods keep the class small and say what they do.

For `Move`, I define `toIndex` as the final position of the slide, not as a slot counted before removal. I think that is what a caller reordering a visible list expects. Both indexes are validated against `Count` before anything is touched. An out-of-range argument then throws `ArgumentOutOfRangeException` and leaves the order intact. Without that check, a bad `toIndex` would only fail on the `Insert` after the `RemoveAt`, and the slide would be lost. Equal indexes return at once.

Take slides A, B, C, D. `Move(0, 2)` removes A, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A now sits at index 2, as asked. `Move(3, 1)` removes D, leaving A, B, C, and inserts at 1, giving A, D, B, C. If the first gallery is serialized, the current code can only produce "A¤B¤C¤D¤" unless the caller rebuilds it. After the change, one call produces "B¤C¤A¤D¤" with each slide's own text unchanged.

`IndexOf` compares IDs ordinally, because slide IDs are identifiers, not display text. The collection's string constructor can produce slides whose properties are all null, for example from a piece like "a|b" with fewer than four fields. Using the static `String.Equals` overload handles a null `ImageID` without throwing, and searching for null finds such a slide. `Add` accepts null items, so the loop also skips null entries rather than dereferencing them.

`Insert` mirrors `Add` and does not reject null. The comment above the indexer setter says that `Add` performs no null check. It has to name `Insert` as well, or it becomes misleading. The file's header comment describes only the text form, so I'll add a sentence saying the list can be reordered and searched by slide ID.

Nothing changes in the serialized format. Slide `ToString`, collection `ToString` and both string constructors stay untouched. A stored gallery parses into the same slides, and round-tripping an unmodified collection still gives back the same string. `Count`, the indexer and enumeration behave as before, so the grid control binding the collection as a data source is unaffected.

Tests should cover several things. `Move` in both directions on a four-slide gallery should be checked against the exact serialized string. A `Move` with an out-of-range `toIndex` should throw and leave `ToString` unchanged. `IndexOf` should return the right position for an existing ID, -1 for a missing one, and find the first match when two slides share an ID. Finally, `Insert` followed by `RemoveAt` should restore the original serialized text.

@@ -2,7 +2,8 @@
  * Models a gallery slide (image URL, description, ID and link URL) and a list of slides, each with
  * a delimited text form so that a whole gallery can be stored as one string. A slide serializes as
  * its fields joined by '|', and the collection writes each slide followed by '¤'. The string
- * constructors reverse both steps.
+ * constructors reverse both steps. The list can also be edited in place: slides can be
+ * inserted, removed, moved to a new position and found by their ID.
  */
 using System;
 
@@ -101,9 +102,39 @@
 			_Collection.Add(item);
 		}
 
+		/// <summary>
+		/// Inserts a slide at the given position, shifting later slides one step down.
+		/// </summary>
+		public void Insert(int index, EPiImageGalleryImage item)
+		{
+			_Collection.Insert(index, item);
+		}
+
+		/// <summary>
+		/// Removes the slide at the given position.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			_Collection.RemoveAt(index);
+		}
+
 		public int Count
 		{
 			get { return _Collection.Count; }
+		}
+
+		/// <summary>
+		/// Returns the position of the first slide whose ImageID equals the given ID
+		/// (ordinal, case-sensitive), or -1 if no slide has it.
+		/// </summary>
+		public int IndexOf(string imageId)
+		{
+			for (int i = 0; i < _Collection.Count; i++)
+			{
+				if (_Collection[i] != null && String.Equals(_Collection[i].ImageID, imageId, StringComparison.Ordinal))
+					return i;
+			}
+			return -1;
 		}
 
 		public System.Collections.IEnumerator GetEnumerator()
@@ -114,7 +145,7 @@
 		public EPiImageGalleryImage this[int index]
 		{
 			get { return _Collection[index]; }
-			// Assigning null throws ArgumentException. Add performs no such check.
+			// Assigning null throws ArgumentException. Add and Insert perform no such check.
 			set
 			{
 				if (value == null)
@@ -134,5 +165,24 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Moves the slide at fromIndex so that it ends up at toIndex, shifting the slides in
+		/// between by one. Both positions must lie within the collection; when either is out
+		/// of range, ArgumentOutOfRangeException is thrown and the order is left untouched.
+		/// </summary>
+		public void Move(int fromIndex, int toIndex)
+		{
+			if (fromIndex < 0 || fromIndex >= _Collection.Count)
+				throw (new ArgumentOutOfRangeException("fromIndex"));
+			if (toIndex < 0 || toIndex >= _Collection.Count)
+				throw (new ArgumentOutOfRangeException("toIndex"));
+			if (fromIndex == toIndex)
+				return;
+
+			EPiImageGalleryImage item = _Collection[fromIndex];
+			_Collection.RemoveAt(fromIndex);
+			_Collection.Insert(toIndex, item);
+		}
 	}
 }
